The Dual Tec package cache can drift away from the collection of available device packages. When that collection signals a Reset, every cached package is dropped, even if the collection still holds packages, and nothing brings them back until they are announced again. When a package is replaced, the change is ignored, so the old package's data stays and the new one's never arrives. Actuator mapping queries can then miss valid mappings or return outdated ones. After either notification, the cached information should reflect the packages the collection actually holds. Clearing the collection must still leave the cache empty.

The provider fills its cache once in the constructor, by running Add over the available package collection, and from then on it relies on change notifications that arrive in Update. That only works if every kind of notification that changes the contents of the collection also changes the cache in the same way. Two of them do not. Reset calls packageComponentCache.Clear() and stops there, and Replace falls into the default branch, which writes a debug entry and touches nothing.

The Reset branch treats the notification as if it always meant that the collection is now empty. In .NET it means something wider: the contents changed so much that the observer should look at the collection again. Clearing a collection raises it, but so can a bulk load or a re-sort, depending on the collection. I have not checked which of these the available package collection does, but the provider should not depend on the answer. At present it cannot look again anyway, because the constructor uses the collection and then does not keep it.

Take a collection that holds packages A and B and then loads C in bulk, signalling one Reset. With the present lines the cache is emptied and stays empty, although A, B and C are all available. A mapping query for A then probably comes back with no results, which looks just like a package without Dual Tec data. With the new lines the cache is cleared and A, B and C are each passed to Add. If the Reset comes from a real clear instead, the loop runs over nothing and the cache ends up empty, just as it does today.

Replace is the quieter fault. Suppose package A is swapped for an updated device model with the same PackageId. Today Update logs that action 'Replace' is not supported, and the entry built from the old model goes on answering queries. If A is swapped for D instead, A lingers and D is absent. After the change, the old items go through Remove and the new items through Add, so the first case gives an entry built from the new model and the second gives D without A.

The order inside the Replace branch matters. Add most likely skips a package whose id is already cached, since that is the natural way to guard a dictionary keyed by PackageId, so adding first would skip the new model and the removal would then leave no entry for A. Removing every old item before adding any new one also covers a notification that carries several items whose ids overlap between the two lists.

For Reset I considered comparing the cache with the collection and touching only the differences. That would keep entries whose id is unchanged even if the model behind the id is a different one, which is the same staleness I am fixing for Replace. Clearing and building again is simpler and has no such gap. I also considered routing Replace through the full rebuild, but the event already names the affected packages, so there is no reason to process the others again. The constructor needs the same pass over the collection, so it shares RebuildCache; clearing an empty dictionary there does no harm.

Keeping the collection in a field means the provider now holds a reference to it. The provider is registered as a single instance, so there is one such reference, and I see no lifetime problem in that. The constructor signature stays as it is, so the registration is unaffected. Move stays in the default branch: the cache is keyed by package id, so a new position in the collection changes nothing in it. The comments that describe the old Reset and Replace behaviour have to be corrected along with the code.

Tests should pin down a Reset raised while the collection still holds packages with Dual Tec mappings, expecting queries to find them, and a Reset after a real clear, expecting nothing. For Replace, one case should keep the PackageId but change the mappings and expect only the new ones, and another should use a different id and expect the old one to be gone. A Move should leave query results as they were.

@@ -2,7 +2,8 @@
  * Builds a per-package cache of Dual Tec channel information from device packages and answers
  * actuator mapping queries from that cache. The constructor passes each package already in the
  * available collection to Add, then follows the collection's change notifications: packages are
- * added or removed, and a Reset clears the cache. A cached channel has a component channel whose
+ * added, removed or replaced, and a Reset rebuilds the cache from the packages the collection
+ * holds at that moment. A cached channel has a component channel whose
  * "DTController" set holds non-blank ChannelUrn and StyleUrn defaults. It keeps sensor data, the
  * create function plus mappings matched on sensor URNs, and actuator data, mappings per supported
  * function matched on actuator URNs. GetActuatorMappings walks every cached channel of one
@@ -106,12 +107,19 @@
 		/// </summary>
 		private readonly IDictionary<string, HashSet<DualTecComponent>> packageComponentCache = new Dictionary<string, HashSet<DualTecComponent>>();
 
+		/// <summary>
+		/// The observed collection. It is kept because a Reset notification does not say which
+		/// packages are left, so they have to be read from here.
+		/// </summary>
+		private readonly IAvailableDevicePackageCollection availableDevicePackageCollection;
+
 		public DualTecPackageInformationProvider(IAvailableDevicePackageCollection availableDevicePackageCollection, IParameterDependencyEvaluator parameterDependencyEvaluator)
 		{
+			this.availableDevicePackageCollection = availableDevicePackageCollection;
 			this.parameterDependencyEvaluator = parameterDependencyEvaluator;
 			// Packages already present are cached before the subscription starts, so later changes
 			// arrive only through Update.
-			availableDevicePackageCollection.ForEach(Add);
+			RebuildCache();
 			new CollectionObserverFactory().Observe(availableDevicePackageCollection).OnChangeDo((Action<NotifyCollectionChangedEventArgs>)Update)
 				.Register(this);
 		}
@@ -206,6 +214,16 @@
 			return value1?.Equals(value2) ?? false;
 		}
 
+		/// <summary>
+		/// Drops every cached package and caches the ones the collection holds now. An empty
+		/// collection leaves the cache empty.
+		/// </summary>
+		private void RebuildCache()
+		{
+			packageComponentCache.Clear();
+			availableDevicePackageCollection.ForEach(Add);
+		}
+
 		private void Update(NotifyCollectionChangedEventArgs eventArgs)
 		{
 			switch (eventArgs.Action)
@@ -216,11 +234,19 @@
 			case NotifyCollectionChangedAction.Remove:
 				eventArgs.OldItems?.OfType<IPackageDeviceModel>().ForEach(Remove);
 				break;
+			case NotifyCollectionChangedAction.Replace:
+				// All old packages leave the cache before any new one is added, so a replacement
+				// with the same package id is built from the new model.
+				eventArgs.OldItems?.OfType<IPackageDeviceModel>().ForEach(Remove);
+				eventArgs.NewItems?.OfType<IPackageDeviceModel>().ForEach(Add);
+				break;
 			case NotifyCollectionChangedAction.Reset:
-				// The cache stays empty after a Reset until later Add notifications fill it again.
-				packageComponentCache.Clear();
+				// A Reset does not imply an empty collection, so its current packages are cached
+				// again.
+				RebuildCache();
 				break;
-			// Replace and Move only write a debug entry and leave the cache unchanged.
+			// Move only writes a debug entry. The cache is keyed by package id, so the position of
+			// a package in the collection does not matter.
 			default:
 				Log.Debug((object)$"Action '{eventArgs.Action}' is not supported from '{"DualTecPackageInformationProvider"}'.");
 				break;
